The picker's validation colours are fixed in code. A missing or unconfirmed date is always pure red, a confirmed required date is always the same opaque green, and everything else is a faint black. A screen with a dark or branded theme cannot change these without changing the control itself, and they cannot be set from a style or binding.

Each of the three state colours should be settable per picker, in XAML or from a style. The current colours should stay the defaults, so existing screens look the same. Changing a colour on a picker that is already shown should recolour it immediately.

RefreshLayout decides the inner border colour from three states. If IsContentOkay is false, or ValidationRequired is set and Validated is not, InnerBorderBrush becomes Brushes.Red. If the content is fine and IsRequired is true, it becomes a new SolidColorBrush of Color.FromArgb(255, 0, 190, 0). Otherwise it becomes Color.FromArgb(69, 0, 0, 0). The disabled branch uses that same faint brush. None of these values can be reached from outside. OuterBorderBrush and InnerBorderBrush are public dependency properties, but RefreshLayout overwrites them on every refresh, so setting them from outside does not last.

The natural home for the new colours is dependency properties like the two border brushes already declared. That makes them bindable and styleable, which is what a theme needs. A plain CLR property like IsRequired would not work from a style setter, and the comment on IsRequired already names that limitation. I add InvalidBorderBrush, ConfirmedBorderBrush and NeutralBorderBrush, each with a normal getter and setter beside the existing wrappers. RefreshLayout then reads them instead of building brushes inline.

Unlike the existing registrations, these need real metadata. The default must be the colour used today, or every current screen would lose its colours. Red can keep Brushes.Red, which is already a frozen system brush. The green and the faint black are built once by a small static helper that creates the SolidColorBrush and freezes it. Default values in metadata are shared by every instance, and an unfrozen shared brush would be a trap. The helper takes the same four argb bytes as Color.FromArgb, so the defaults match the current literals exactly: 255, 0, 190, 0 and 69, 0, 0, 0.

The comment above the registrations says they are all registered without metadata and that the brushes default to null. That stays true for the original five but would be wrong for the new ones. I reword it to say the five below it. The new properties get their own comment stating their defaults and that a change recolours the picker.

A change to one of these brushes must show at once on a picker that is already displayed. Each registration therefore gets a static property-changed callback that calls RefreshLayout. I call it only when the picker IsLoaded. Before Loaded, the Loaded handler calls RefreshLayout anyway. The comment in that handler also states that the brushes stay null until it runs, and refreshing earlier would quietly change that. Setting a state brush in XAML therefore keeps today's start-up behaviour.

I considered one property per state that lets the outer brush vary as well, or one brush-selector callback. The outer brush is the same white-ish value in every state and both branches, so nobody needs to pick it per state. A callback cannot be set from XAML. Three brushes match the three states RefreshLayout already tells apart, and nothing more.

RefreshLayout keeps its structure and precedence: the invalid check first, then required-and-okay, then neutral. It also keeps the disabled branch's rule that a disabled picker shows neutral whatever its state. That branch now uses NeutralBorderBrush too, so one setting covers both the faint enabled state and the disabled look. That matches today, where both use the same 69-alpha black. The comment "Red means..." becomes a comment about the invalid brush being red by default. The comment about opaque green becomes one about the confirmed brush.

An example with defaults: IsRequired is true, no date is selected, and the picker is loaded. IsContentOkay is false, so InnerBorderBrush is Brushes.Red today and still Brushes.Red afterwards. Now a theme sets InvalidBorderBrush to an orange brush on that loaded picker. Today there is no such property. Afterwards the callback runs RefreshLayout, and InnerBorderBrush becomes the orange brush at once. If the user then picks a date with ValidationRequired false, the second check applies. Today that is a fresh green brush, and afterwards it is ConfirmedBorderBrush, the frozen green by default.

One thing callers may notice: the green and neutral brushes are now shared frozen instances rather than a fresh brush on each refresh. Code that takes InnerBorderBrush and changes its Color in place would now throw. That was already true in the red state, since Brushes.Red is frozen, so I accept it. If someone sets a state brush to null, the inner border simply gets no brush in that state. That seems the honest meaning of null, and I do not guard it. The new dependency properties do not touch Validated or the ValidationChanged event, though the RefreshLayout call in their callback does set the part's visibility.

A test should cover several points. A fresh picker reports Brushes.Red, an argb 255/0/190/0 brush and an argb 69/0/0/0 brush for the three properties. The first two defaults are frozen. After load, with IsRequired true and no date, InnerBorderBrush equals InvalidBorderBrush, and replacing InvalidBorderBrush updates InnerBorderBrush immediately. Setting IsEnabled false through a pDatePicker reference yields NeutralBorderBrush even when a date is missing. Setting a state brush before load leaves InnerBorderBrush null until Loaded.

@@ -19,8 +19,8 @@
     {
         #region DependencyProperty Definitions
         /// <summary>
-        /// These are registered without metadata, so the brushes default to null and the bool
-        /// properties to false.
+        /// The five below are registered without metadata, so the two border brushes default to
+        /// null and the bool properties to false.
         /// </summary>
         public static readonly DependencyProperty OuterBorderBrushProperty =
             DependencyProperty.Register(
@@ -37,6 +37,29 @@
         public static readonly DependencyProperty ValidatedProperty =
             DependencyProperty.Register(
                 "Validated", typeof(bool), typeof(pDatePicker), null);
+        /// <summary>
+        /// The state brushes default to red, opaque green and a faint black. Changing one on a
+        /// loaded picker recolours it straight away.
+        /// </summary>
+        public static readonly DependencyProperty InvalidBorderBrushProperty =
+            DependencyProperty.Register(
+                "InvalidBorderBrush", typeof(Brush), typeof(pDatePicker),
+                new PropertyMetadata(Brushes.Red, OnStateBrushChanged));
+        public static readonly DependencyProperty ConfirmedBorderBrushProperty =
+            DependencyProperty.Register(
+                "ConfirmedBorderBrush", typeof(Brush), typeof(pDatePicker),
+                new PropertyMetadata(CreateFrozenBrush(255, 0, 190, 0), OnStateBrushChanged));
+        public static readonly DependencyProperty NeutralBorderBrushProperty =
+            DependencyProperty.Register(
+                "NeutralBorderBrush", typeof(Brush), typeof(pDatePicker),
+                new PropertyMetadata(CreateFrozenBrush(69, 0, 0, 0), OnStateBrushChanged));
+
+        private static Brush CreateFrozenBrush(byte a, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         #endregion
 
         #region Properties
@@ -104,6 +127,21 @@
             get { return (Brush)GetValue(InnerBorderBrushProperty); }
             set { SetValue(InnerBorderBrushProperty, value); }
         }
+        public Brush InvalidBorderBrush
+        {
+            get { return (Brush)GetValue(InvalidBorderBrushProperty); }
+            set { SetValue(InvalidBorderBrushProperty, value); }
+        }
+        public Brush ConfirmedBorderBrush
+        {
+            get { return (Brush)GetValue(ConfirmedBorderBrushProperty); }
+            set { SetValue(ConfirmedBorderBrushProperty, value); }
+        }
+        public Brush NeutralBorderBrush
+        {
+            get { return (Brush)GetValue(NeutralBorderBrushProperty); }
+            set { SetValue(NeutralBorderBrushProperty, value); }
+        }
         #endregion
 
         #region Does not wrap
@@ -161,6 +199,13 @@
         {
             Validated = true;
             RefreshLayout();
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            pDatePicker picker = d as pDatePicker;
+            // Before Loaded the border brushes stay null, because RefreshLayout first runs there.
+            if (picker != null && picker.IsLoaded) picker.RefreshLayout();
         }
 
         /// <summary>
@@ -182,24 +227,26 @@
                 }
 
                 this.OuterBorderBrush = new SolidColorBrush(Color.FromArgb(180, 255, 255, 255));
-                // Red means either no date where one is required, or confirmation still pending.
+                // The invalid brush (red by default) means either no date where one is required,
+                // or confirmation still pending.
                 if (!IsContentOkay || (ValidationRequired && !Validated))
                 {
-                    this.InnerBorderBrush = Brushes.Red;
+                    this.InnerBorderBrush = InvalidBorderBrush;
                 }
                 else if (IsContentOkay && IsRequired)
                 {
-                    // Opaque green appears only on required fields that are filled and confirmed.
-                    this.InnerBorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 190, 0));
-                }
-                else this.InnerBorderBrush = new SolidColorBrush(Color.FromArgb(69, 0, 0, 0));
+                    // The confirmed brush (opaque green by default) appears only on required
+                    // fields that are filled and confirmed.
+                    this.InnerBorderBrush = ConfirmedBorderBrush;
+                }
+                else this.InnerBorderBrush = NeutralBorderBrush;
             }
             else
             {
                 // A disabled picker always uses the neutral brushes, whatever its content or
                 // confirmation state.
                 this.OuterBorderBrush = new SolidColorBrush(Color.FromArgb(180, 255, 255, 255));
-                this.InnerBorderBrush = new SolidColorBrush(Color.FromArgb(69, 0, 0, 0));
+                this.InnerBorderBrush = NeutralBorderBrush;
             }
         }
 
